The energy saver setting on the power amp record documents 2 as a toggle, "used in commands only", but the record can never produce such a command. Assigning 2 flips the local value straight away, so the payload always carries a plain on or off. If our copy of the state is stale, the amp is told to stay as it is. We want callers to be able to get a payload that really asks for a toggle, without disturbing the stored setting or raising a change notification. Ordinary payloads and assignments must behave exactly as they do today.

The energy saver value has two roles that the class folds into one. As state it is 0 or 1. As a command it can also be 2, and EnergySaverEnable_Description says so: "0 = off, 1 = on, 2 = toggle (used in commands only)". The setter honours the incoming half of that. When it is given 2 it never stores it; a stored 0 becomes 1 and any other stored value is decremented. The outgoing half is missing, because the payload takes its energy saver byte directly from the stored field, and the setter never leaves a 2 in that field.

The effect shows up as soon as the local record and the amp disagree. Say the record holds 0 while the amp is really on. A caller who wants to flip the amp assigns 2, the record becomes 1, and the payload carries 1. The amp is told to switch on, which it already is, so nothing happens. A genuine toggle would carry 2 and leave the decision to the side that knows the real state. With a record that holds 1, today's route gives a stored 0 and a payload byte of 0. The new route gives a payload byte of 2 while the record still holds 1.

The tempting fix is to let the setter keep the 2 until the next payload is built. I don't want that. Any reader of the property could then see 2 where it expects on or off, and building a payload would need a side effect to clear the request. It would also change what an assignment of 2 means for existing code. Toggling belongs to one outgoing message, not to the record, so it should be a separate request for a payload.

I also considered an optional parameter on GetPayloadData. That method is virtual, so changing its signature would break any class that overrides it, and probably the interface it serves too. A separate method, GetEnergySaverTogglePayloadData, with the same out parameter and the same bool result, leaves the existing signature alone. Both methods hand over to one private builder that takes the energy saver byte as an argument. That way the byte order, the ID encoding and the nested location payload are written in a single place and the two kinds of payload cannot drift apart. The only byte that can differ between them is the one straight after the four ID bytes.

The value 2 deserves a name now that two places depend on it, the setter's comparison and the new method. I add EnergySaverEnable_Toggle beside the other static members of the property and use it in both. The setter's behaviour does not move, since the constant is the same 2 it compares with now.

The toggle payload still carries the current reference channel, reference object and ID, because the format is a whole record. A caller who only wants to flip the energy saver therefore also sends the other values as this record holds them, just as with an ordinary payload. The new method writes nothing to the energy saver field and does not go through the setter, so no PropertyChanged event follows from the toggle itself. The local flag stays as it was until the caller updates it, and the comment on the method says so. I make it virtual like GetPayloadData, because a derived class that has its own payload layout would probably need to override both.

Existing callers should notice nothing. The converters construct the record and copy EnergySaverEnable across like any other property, and GetPayloadData passes the stored byte to the builder, so it emits what it emits now.

A test should store 0 and then 1, and for each check that the ordinary payload carries the stored value, that the toggle payload carries 2, that every other byte matches, and that the property is unchanged with no event raised. It is also worth feeding the toggle payload to a second record and checking that its flag flips; the receiving method probably goes through the setter, but that still has to be confirmed.

@@ -285,7 +285,7 @@
 				{
 					// A value of 2 is a toggle request and is never stored. A stored 0 becomes 1,
 					// and any other stored value is decremented, so 1 becomes 0.
-					if (value == 2)
+					if (value == CPowerAmpCommon.EnergySaverEnable_Toggle)
 					{
 						if (_PowerAmpCommon.EnergySaverEnable == 0)
 						{
@@ -339,6 +339,15 @@
 		public static UInt32 EnergySaverEnable_ArrayCount
 		{
 			get { return 0; }
+		}
+
+		/// <summary>
+		/// The command value that asks the receiver to flip its energy saver flag. It is valid in
+		/// a payload or an assignment, but it is never held as the stored state.
+		/// </summary>
+		public static byte EnergySaverEnable_Toggle
+		{
+			get { return 0x02; }
 		}
 
 		public static string EnergySaverEnable_Description
@@ -463,6 +472,29 @@
 		// ---------------------------------------------------------
 		public virtual bool GetPayloadData(out C1Packet.SPayload payload)
 		{
+			return BuildPayloadData(_PowerAmpCommon.EnergySaverEnable, out payload);
+		}
+
+		// ---------------------------------------------------------
+		//  GetEnergySaverTogglePayloadData()
+		//  Same as GetPayloadData(), but the energy saver byte asks
+		//  the receiver to toggle its own flag.
+		//  The stored EnergySaverEnable value is not changed and no
+		//  PropertyChanged event is raised for it.
+		// ---------------------------------------------------------
+		public virtual bool GetEnergySaverTogglePayloadData(out C1Packet.SPayload payload)
+		{
+			return BuildPayloadData(CPowerAmpCommon.EnergySaverEnable_Toggle, out payload);
+		}
+
+		// ---------------------------------------------------------
+		//  BuildPayloadData()
+		//  Writes the payload for both methods above. All fields
+		//  come from the data members, except the energy saver byte,
+		//  which is the passed value.
+		// ---------------------------------------------------------
+		private bool BuildPayloadData(byte energysaverenable, out C1Packet.SPayload payload)
+		{
 			bool success = true;
 
 			// Setting the PowerAmpCommon type in the header lets SetPayloadData accept the result.
@@ -491,7 +523,7 @@
 				BitConverter.GetBytes(_PowerAmpCommon.ID).CopyTo(payload.Payload, payloadIndex);
 				payloadIndex += 4;
 
-				payload.Payload[payloadIndex++] = _PowerAmpCommon.EnergySaverEnable;
+				payload.Payload[payloadIndex++] = energysaverenable;
 
 				C1Packet.PayloadToByteArray(locationid_Payload).CopyTo(payload.Payload, payloadIndex);
 				payloadIndex += locationid_Payload.Header.PayloadLength;
